The achievement manager only speaks when something changes. A screen opened later cannot ask how far an achievement has come: not the amount collected, the threshold being worked towards, the current tier out of how many, or how many tiers are waiting to be claimed. Feeding a zero amount just to provoke a callback is a poor substitute, because it registers the key and notifies everyone. Let callers read this for one type and para at any time, including keys with no progress yet, without altering anything or firing callbacks. Existing progress and claiming behaviour must stay the same.

The manager is built around pushing. ChangeAmount finds or creates the achievement for a key, feeds it the amount, and then invokes OnAchievementChanged with the key and the data. A listener that is alive at that moment hears about it. Anything that comes along afterwards, such as a panel the player opens later, has no method on the manager to ask where an achievement stands.

Even a listener that does hear the callback gets little to display. It receives an IAchievement, while the tier index and the number of tiers are private fields of AchievementBase, and nothing public on that class hands them out. So a line such as "4 of 5, tier 3 of 3" cannot be drawn from this class today. The facts exist, they simply have no way out.

There is a workaround in the program already: DollAchievement calls ChangeAmount with AchievementType.CombineCraw, para 0 and amount 0. A zero amount creates the entry and fires OnAchievementChanged. That may be fine as a starting signal, but as a way of reading it is wrong, since each read would store an entry and notify every listener, including ones that have no interest in the panel being opened.

What I want is a snapshot: state, amount, target threshold, level, number of levels, and how many tiers can be claimed at this moment. A small struct with public fields matches how AchievementKey is written in the same file, and it means a caller holds a copy of the numbers and not a handle through which it could change progress. The last field matters because one large gain can pass several thresholds while each GetReward claims only one, so the state alone does not tell a badge what number to show.

The obvious place for a new member would be IAchievement itself, but every other implementer would then have to supply it at once. Casting to AchievementBase inside the manager would work, yet it would shut out any achievement that Create returns from a different class. A separate one-method interface, implemented by AchievementBase, avoids both: an achievement that can report takes part, and one that cannot makes the read answer false.

The level needs care when building the snapshot. GetReward raises m_iCurLevel without any bound, so after the last tier is claimed it lies past m_iMaxLevel and m_iCurLevel - 1 is no longer a valid index into the thresholds. A naive read of a finished achievement would throw. I take the smaller of the two values, so a finished achievement reports its last tier and last threshold, with the state saying it is completed. The comment on the field should mention this, because the formula it gives holds only while tiers remain.

Counting claimable tiers starts from the state and not from the amounts. Unless the state is Achieved the answer is zero. If it is Achieved, the current tier counts as one without comparing again, and then I look at the following thresholds in order until one is not reached. The manager accepts a plain int, so a negative amount can pull the total back below a threshold that was already met; the tier is still marked Achieved, and reporting zero claimable tiers beside that state would contradict it.

Take the limits 1, 3 and 5 that DollAchievement uses, and feed 4 in one call. Under the present lines the listener gets the key and an IAchievement, and there is no public member of AchievementBase that yields the 4, the tier or the count. Under the new lines a read gives state Achieved, amount 4, target 1, level 1, maxLevel 3 and pendingRewards 2, because 4 covers the thresholds 1 and 3 but not 5. After one claim I expect level 2, target 3 and one pending, and after another level 3, target 5, Running and none pending, provided the reopened tier is checked against the amount already held, which it probably is.

Now take a key nobody has fed. Returning false for it would be unhelpful, since a panel wants to show 0 of 1 for an achievement the player has not started. So the read falls back on Create, just as ChangeAmount does. With the same limits it reports amount 0, target 1, level 1 of 3, Running and nothing pending. A null from Create keeps its present meaning of an untracked key, and the read then answers false with a default struct.

The freshly created object must not be stored by the read. The manager's GetReward only acts on keys it finds in the dictionary, and the achievement's own GetReward raises the level without looking at the state first. If merely opening a panel put an entry in the dictionary, a stray claim that is ignored today would begin to skip a tier. Discarding the object costs a small allocation for each read of an untouched key, which I accept for keeping reads free of consequences.

Both the feeding path and the reading path now need the same lookup with a fallback to Create, so I move it into one private helper that leaves storing to its caller. ChangeAmount then has a single route: look up, return if null, store, feed. For an existing key it assigns the same object back under the same key, which changes nothing, and for a new key the order is still create, store, feed. The two callbacks after it, and the condition on the second one, are not touched.

The snapshot is also useful inside subclasses. GetReward on AchievementBase is a protected virtual, the natural hook for handing something out, but an override cannot see the private m_iCurLevel and so cannot tell which tier it is paying for. With a public read on the class it can look before calling the base method. The order matters, because the base method moves the level on first thing, so I note it where someone writing an override will look.

For existing callers nothing should need changing. The constructor keeps its signature, so new AchievementBase with three BigValue arguments compiles as before, and Create is still overridden in the same way. An implementer of IAchievement that does not derive from AchievementBase still works for feeding and claiming; it only answers false to a read until it chooses to report. No stored data is involved, since Save still returns an empty string.

Tests should pin the limits 1, 3, 5 at amounts 0, 4 and 5, including the state after all three claims, where level must be 3, target 5 and pending 0 with no exception. They should also check that reading an unfed key fires no callback and that a claim on that key afterwards is still ignored, that an untracked key gives false, and that an amount of 4 followed by minus 4 still reports one pending tier. Finally, a first feed and a repeated feed should each give one OnAchievementChanged, with OnAchievementStateChanged only when the feed achieves a tier.

@@ -4,7 +4,8 @@
  * use through the overridable Create. Progress fed through ChangeAmount can move an achievement
  * from Running to Achieved. A later GetReward claims that tier and either reopens the next one or
  * marks it Completed. After each change the manager passes a callback name, the key and the
- * achievement to Invoke.
+ * achievement to Invoke. Between changes TryGetProgress reads how far one key has come, without
+ * storing anything or invoking a callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,31 @@
         }
     }
 
-    public class AchievementBase : IAchievement
+    /// <summary>
+    /// Where an achievement stood when it was read; later changes do not show up in it.
+    /// </summary>
+    public struct AchievementProgress
+    {
+        public AchievementState state;
+        public BigValue amount;
+        // Threshold of the tier given by level.
+        public BigValue target;
+        // One-based, never above maxLevel even when everything is claimed.
+        public int level;
+        public int maxLevel;
+        // Tiers that can be claimed right now, one GetReward each.
+        public int pendingRewards;
+    }
+
+    /// <summary>
+    /// Implemented by achievements that can report how far they have come.
+    /// </summary>
+    public interface IAchievementProgress
+    {
+        AchievementProgress GetProgress();
+    }
+
+    public class AchievementBase : IAchievement, IAchievementProgress
     {
         private AchievementState m_eAchievementState;
 
@@ -35,7 +60,8 @@
 
         /// <summary>
         /// One-based tier index; the threshold it is checked against is m_allLevelLimit[m_iCurLevel
-        /// - 1].
+        /// - 1]. Claiming the last tier moves it past m_iMaxLevel, where no threshold exists any
+        /// more.
         /// </summary>
         private int m_iCurLevel = 0;
         private int m_iMaxLevel = 1;
@@ -58,6 +84,46 @@
         public virtual string Save()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports the tier being worked on, or the last tier once every tier has been claimed.
+        /// </summary>
+        public virtual AchievementProgress GetProgress()
+        {
+            var level = Mathf.Min(m_iCurLevel, m_iMaxLevel);
+            var progress = new AchievementProgress();
+            progress.state = m_eAchievementState;
+            progress.amount = m_curAmount;
+            progress.target = m_allLevelLimit[level - 1];
+            progress.level = level;
+            progress.maxLevel = m_iMaxLevel;
+            progress.pendingRewards = CountPendingRewards();
+            return progress;
+        }
+
+        /// <summary>
+        /// An Achieved tier always counts, even if a negative amount has since pulled the total
+        /// below its threshold; the tiers after it count as far as the amount reaches.
+        /// </summary>
+        private int CountPendingRewards()
+        {
+            if (m_eAchievementState != AchievementState.Achieved)
+            {
+                return 0;
+            }
+
+            var count = 1;
+            // m_iCurLevel is one-based, so as an index it points at the next tier.
+            for (var i = m_iCurLevel; i < m_allLevelLimit.Length; i++)
+            {
+                if (m_curAmount < m_allLevelLimit[i])
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -95,6 +161,10 @@
         }
         
 
+        /// <summary>
+        /// Claims the current tier. An override that needs to know which tier that is must call
+        /// GetProgress before the base method, which moves on to the next one.
+        /// </summary>
         protected virtual void GetReward()
         {
             Debug.LogError(" Get Reward !");
@@ -142,43 +212,66 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the stored achievement or a new one from Create, which is not stored here. Null
+        /// means the key is not tracked.
+        /// </summary>
+        private IAchievement FindOrCreate(AchievementKey<T> k)
+        {
+            IAchievement data = null;
+            if (m_allAchieveData.TryGetValue(k, out data))
+            {
+                return data;
+            }
+            return Create(k);
+        }
         
         public void ChangeAmount(T type, int para, int amount)
+        {
+            var k = new AchievementKey<T>(type, para);
+            // Keys are created lazily; a null from Create means the key is not tracked and no
+            // callbacks fire.
+            IAchievement data = FindOrCreate(k);
+            if (data == null)
+            {
+                return;
+            }
+            m_allAchieveData[k] = data;
+            bool achieved = data.ChangeAmount(amount);
+            
+            // Fires on every call, even for a zero amount, and before the state-change callback.
+            Invoke("OnAchievementChanged", k, m_allAchieveData[k]);
+            
+            if (achieved)
+            {
+                Invoke("OnAchievementStateChanged", k, m_allAchieveData[k]);
+            }
+        }
+
+        /// <summary>
+        /// Reads how far an achievement has come. A key without progress yet reports its starting
+        /// point; false means the key is not tracked or its achievement cannot report.
+        /// </summary>
+        public bool TryGetProgress(T type, int para, out AchievementProgress progress)
+        {
+            progress = default(AchievementProgress);
+            // A new achievement is deliberately not stored: GetReward would then act on a key that
+            // has only been looked at.
+            var source = FindOrCreate(new AchievementKey<T>(type, para)) as IAchievementProgress;
+            if (source == null)
+            {
+                return false;
+            }
+            progress = source.GetProgress();
+            return true;
+        }
+
+        public void GetReward(T type, int para)
         {
             var k = new AchievementKey<T>(type, para);
             IAchievement data = null;
-            bool achieved = false;
-            if (m_allAchieveData.TryGetValue(k, out data))
-            {
-                achieved = data.ChangeAmount(amount);
-            }
-            else
-            {
-                // Keys are created lazily; a null from Create means the key is not tracked and no
-                // callbacks fire.
-                data = Create(k);
-                if (data == null)
-                {
-                    return;
-                }
-                m_allAchieveData[k] = data;
-                achieved = data.ChangeAmount(amount);
-            }
-            
-            // Fires on every call, even for a zero amount, and before the state-change callback.
-            Invoke("OnAchievementChanged", k, m_allAchieveData[k]);
-            
-            if (achieved)
-            {
-                Invoke("OnAchievementStateChanged", k, m_allAchieveData[k]);
-            }
-        }
-
-        public void GetReward(T type, int para)
-        {
-            var k = new AchievementKey<T>(type, para);
-            IAchievement data = null;
-            // Keys never fed through ChangeAmount are ignored.
+            // Keys never fed through ChangeAmount are ignored, even if their progress was read.
             if (m_allAchieveData.TryGetValue(k, out data))
             {
                 data.GetReward();
